The price-list test only seeds date discounts for the route's own salesman and one department's price list. It would therefore still pass if the service ignored the salesman or the department. It should fail when another salesman's or department's discounts leak into the package.

The test seeds date discounts for both items, always with `r.User` as `slp_code`, and a single department list with tiers 10 and 1. It then expects `T_DATES_DISCOUNT` to hold exactly `items` and `T_VOLUME_DISCOUNT` to hold two rows. Every seeded row is one the package should return, so these checks confirm that the rows arrive but say nothing about how they are chosen. If the salesman condition or the department match were lost, the seeded data alone would give the same answer.

I close this by seeding rows that must stay out and leaving every existing assertion as strict as it is. For the date discounts, the foreign row reuses `customers[0]` and `items[0]`, so of its item, customer and salesman only `slp_code` sets it apart; with a fresh item or customer, some other condition could exclude it and hide the fault. For volume, a second department gets its own list with a tier of 5 and prices the same items at 7. No seeded customer belongs to that department, so nothing should pull its list in.

Take a service that ignores `slp_code`. With the present rows, `ITEM_CODE` yields `items[0]`, `items[1]` and the test passes; with the foreign row, `items[0]` comes back twice and the comparison with `items` fails. Likewise, a service that ignores the customers' department finds just tiers 1 and 10 at price 4 today, whereas with the second list a row with quantity 5 and price 7 makes the count three instead of two.

Both expectations rest on the service really selecting by salesman and by department, which the fixture's own comments suggest but which a run still has to confirm. I also assume the discount table accepts two rows that share item and customer but differ in `slp_code`, price and discount. The comment about list price 4 needs narrowing, because each item now has a second price in the other list.

@@ -29,14 +29,24 @@
             // slp_code.
             Db.Exec("insert into t_dates_discount(item_code, card_code, price, discount, slp_code) values ('" + items[0] + "', '" + customers[0] + "', 8, 2, '" + r.User + "')");
             Db.Exec("insert into t_dates_discount(item_code, card_code, price, discount, slp_code) values ('" + items[1] + "', '" + customers[0] + "', 8, 2, '" + r.User + "')");
+            // Another salesman's discount for the same customer and item must stay out of the
+            // package. Only slp_code tells it apart.
+            Db.Exec("insert into t_dates_discount(item_code, card_code, price, discount, slp_code) values ('" + items[0] + "', '" + customers[0] + "', 7, 3, '" + Db.NewId("V") + "')");
             Db.Exec("insert into tbl_listapreciosdepartamentos(departamento, id) values ('" + dept + "', '" + list + "')");
             // The department's list has two quantity tiers, inserted as 10 then 1.
             Db.Exec("insert into tbl_listaprecios(id, cantidaddel) values ('" + list + "', 10)");
             Db.Exec("insert into tbl_listaprecios(id, cantidaddel) values ('" + list + "', 1)");
+            // A second department, to which none of the customers belongs, has its own list with a
+            // tier of 5.
+            string otherDept = Db.NewId("D"), otherList = Db.NewId("LP");
+            Db.Exec("insert into tbl_listapreciosdepartamentos(departamento, id) values ('" + otherDept + "', '" + otherList + "')");
+            Db.Exec("insert into tbl_listaprecios(id, cantidaddel) values ('" + otherList + "', 5)");
             foreach (var item in items)
             {
                 Db.Exec("insert into vw_lista_precios_articulos(idlista, codigo, preciolista) values ('" + list + "', '" + item + "', 4)");
-                // Every item has list price 4 and the same brand.
+                Db.Exec("insert into vw_lista_precios_articulos(idlista, codigo, preciolista) values ('" + otherList + "', '" + item + "', 7)");
+                // Every item has the same brand, and costs 4 in the customers' list and 7 in the
+                // other department's.
                 Db.Exec("insert into t_item(item_id, brand_id) values ('" + item + "', '" + brand + "')");
             }
 
@@ -46,9 +56,11 @@
             Esfa3Kit.NoErrors(ds);
             Assert.Equal(items, Esfa3Kit.Column(ds, "t_discount_price_date", "part_id"));
             Assert.Equal(customers, Esfa3Kit.Column(ds, "T_CUSTOMER_DISCOUNT", "CARD_CODE"));
+            // The other salesman's row would repeat the first item here.
             Assert.Equal(items, Esfa3Kit.Column(ds, "T_DATES_DISCOUNT", "ITEM_CODE"));
             var volume = ds.Tables["T_VOLUME_DISCOUNT"];
-            // Both items share one brand, so the two tiers give two rows, not four.
+            // Both items share one brand, so the two tiers give two rows, not four. The other
+            // department's tier adds none.
             Assert.Equal(2, volume.Rows.Count);
             // Row values are brand, department, tier quantity and list price. The tiers come back
             // ascending, so 1 precedes 10 although it was inserted second.
